Generating a complex type repeats identical work: form settings are exported several times for one value, and a root type parses the same definition path again for every subfield. Generation should do each once per type, with unchanged output, so large models build faster.

Two spots in the type builder recompute something that cannot change while the type is being built. When FTFormSettings is present, ExportData() is called three times in a row: for the Schema, for the SchemaElementName and for the element placed in the wrapper sequence. In the subfield loop, the root branch calls CPathExpression.Compile(xpath.GetPath()) on every pass, although xpath is the same throughout and only sf.ID differs. An export probably walks the whole settings object and a compile parses the path text, so the waste grows with the size of the form settings and the number of root fields.

I hold the export in a local and read all three things from it. For the path, I compile once ahead of the loop, only when isRoot is true, and let each pass rewrite the predicates of the last step. A string template with the ID substituted would avoid even that rewriting, but it would duplicate the predicate syntax that CPathExpression already produces. Compiling ahead of the loop is also simpler than compiling lazily on the first pass; the only cost is one compile for a root whose SubType is empty.

Reusing the expression is sound because the loop already calls ClearPredicates before AddPredicate. For a root with subfields whose IDs are "a" and "b", the present code compiles twice and sets ID to "a" on one expression and "b" on the other. With the shared one, the second pass starts with "a" still in place, clears it and adds "b", so both paths come out the same with one compile. With 40 subfields, 40 compiles become one. Likewise one type with form settings goes from three exports to one.

Each FieldDefinitionPath is still new and receives only the string from ToString(), so no subfield path depends on the shared expression afterwards. The expression is a local, so nested types built during the loop cannot disturb it. What still has to be checked is that ToString() reflects the predicates after a second rewrite, and that ExportData() has no side effect that needs repeating. A test should build a root with at least two subfields and confirm that each path carries only its own ID, and compare the FTConfig JSON with the present value.

@@ -134,9 +134,11 @@
 					// The form settings are wrapped in a one-element sequence that carries the
 					// same schema and element name before being converted to JSON.
 					XmlSequence fts = new XmlSequence();
-					fts.Schema = fdef.FTFormSettings.ExportData().Schema;
-					fts.SchemaElementName = fdef.FTFormSettings.ExportData().SchemaElementName;
-					fts.Add(fdef.FTFormSettings.ExportData());
+					// Exported once, since the wrapper needs three things from the same data.
+					var formData = fdef.FTFormSettings.ExportData();
+					fts.Schema = formData.Schema;
+					fts.SchemaElementName = formData.SchemaElementName;
+					fts.Add(formData);
 					ctype.SetField("FTConfig", XmlSequence.ToJSON(fts, null));
 				}
 				
@@ -508,6 +510,10 @@
 						}
 					}
 					
+					// Compiled once and shared by all subfields of the root, because only the ID
+					// predicate of the last step differs between them.
+					CPathExpression rootPath = isRoot ? CPathExpression.Compile(xpath.GetPath()) : null;
+
 					foreach (FieldDefinition sf in fdef.SubType)
 					{
 						// A subfield whose required modules are not installed is still generated,
@@ -523,13 +529,12 @@
 						// this subfield instead of gaining a SubType step.
 						if (isRoot)
 						{
-							CPathExpression pe = CPathExpression.Compile(xpath.GetPath());
-							
-							pe.GetLastPathItem().ClearPredicates();
-							pe.GetLastPathItem().GetPredicate().AddPredicate("ID", sf.ID);
+							// Clearing also drops the ID left by the previous subfield.
+							rootPath.GetLastPathItem().ClearPredicates();
+							rootPath.GetLastPathItem().GetPredicate().AddPredicate("ID", sf.ID);
 							
 							subfittedpath = new FieldDefinitionPath();
-							subfittedpath.SetPath(pe.ToString());
+							subfittedpath.SetPath(rootPath.ToString());
 						}
 						else
 						{
